The card data sent with a card update carries its expiry as two loose strings, month and year, and nothing says whether they make sense together. A month of 13, a year with letters in it or a card that ran out last spring all look the same as a good expiry until the server answers. Code that fills in the card should be able to ask, for a given date, whether the expiry is missing, malformed, past or still good, so it can tell the user early. Existing requests must still send exactly what they send today, and nothing should be blocked automatically.

TarjetaCredito is a plain carrier. mesExpira and anoExpira are auto-properties of type string, and the comment above anoExpira says outright that nothing here checks their format or range. Whatever a page assigns goes out as it stands, and the first opinion on whether the expiry is usable comes from the server, after a round trip. The need is for the card object to be able to say what its own two fields amount to.

The knowledge belongs on TarjetaCredito because the two strings only mean something as a pair. EditarFormasPagoPage fills this type with an object initialiser and MisFormasPagoPage also sends this kind of request, so a check written into one page would have to be repeated or moved for the other. Putting evaluarVencimiento beside the fields gives both pages one place to ask.

I considered having the request refuse a bad expiry by itself, and I decide against it. The request variable in MisFormasPagoPage is called tarjeta_modificar_eliminar, which suggests that the same request also removes cards, and a removal probably has no reason to carry a good expiry. An expired card is exactly the one a user wants to remove. So the new member only reports, and the page decides what to do. Until a page calls it, nothing on screen changes, and the header comment says that the request never consults it.

A single true or false would lose too much. A page wants to say "fill this in" for an empty field, "this is not a date" for a month of 13, and "this card has expired" for an old one. Four outcomes cover that: Incompleto, Invalido, Vencida and Vigente. I keep Incompleto apart from Invalido mostly because of the removal case, where blank fields may be perfectly normal and should not be reported as a mistake.

The shape of the member matters more than it looks. This object is the card part of the request body, and a serialiser typically walks public properties. A read-only property for the result would probably turn up in the JSON as an extra field the server does not know. A method avoids that, and a private static helper does too. The existing properties keep their names, types and accessors, so the object initialiser in EditarFormasPagoPage compiles as before and the fields hold the same text.

The date comes in as a parameter and is not read from the clock inside. That lets a caller pass DateTime.Now or a date it trusts more than the device's, and it makes the month boundary testable. I do not want a second form that fills in today's date, since one argument is little to ask and it keeps the dependence on the clock plain at the call.

Parsing is strict on purpose. NumberStyles.None with the invariant culture takes digits only, so "+5", "5 " and "2O24" with a letter O are all Invalido. Trimming first would be friendlier, but the untrimmed string is what would be sent, and the answer should describe that string. A month may have one or two digits and must lie between 1 and 12. A year must have two or four digits, and two digits are read as 2000 plus the value. Both widths are accepted because the lines here do not settle which one the pages use; which one the service wants still has to be checked and is not something this method promises. A run of digits too long for an int makes TryParse return false, so that ends as Invalido as well and never throws.

The comparison follows the usual rule that a card is good through the end of its expiry month. The year decides first, and the month counts only when the years are equal. Take mesExpira "03" and anoExpira "24". Today the object simply holds those two strings and offers no answer. With the method, a date of 31 March 2024 gives Vigente and 1 April 2024 gives Vencida. For "13" and "24" there is likewise no answer today, and the new result is Invalido whatever date is passed.

Two comments need care. The one on anoExpira becomes false the moment a check exists, so it has to point to evaluarVencimiento and make clear that the strings themselves are left alone. The file header should mention the check too. NumberStyles and CultureInfo live in System.Globalization, so that namespace has to be imported next to System.

Tests should pin the month boundary on both sides, the same month written as "3" and "03", and "24" against "2024" giving equal results. They should also cover a null or empty month or year giving Incompleto, and months "0", "13" and "003" and a three-digit year giving Invalido. A December card checked in the following January guards the year-first comparison. One more worth having serialises a card the way the pages do and confirms that the body has no field beyond the existing properties, since that is the promise existing callers depend on.

@@ -5,9 +5,13 @@
  * webRequestParsedCallback casts rootObject back to, reading only the token and three fields of
  * mensaje. Unlike the account and favourite number requests, no operation type is passed with the
  * result.
+ *
+ * TarjetaCredito can also report on its own expiry for a given date. The request never consults
+ * that report: whether to send the card is left to the page that fills it in.
  */
 namespace Scripts.JsonModels.Operacion {
     using System;
+    using System.Globalization;
     using Scripts.Data;
 
     /// <summary>
@@ -44,6 +48,21 @@
 		}
 
         /// <summary>
+        /// What a card's expiry month and year amount to on a given date.
+        /// </summary>
+        public enum EstadoVencimiento
+        {
+            /// <summary>Month or year is missing.</summary>
+            Incompleto,
+            /// <summary>Month or year cannot be read as an expiry.</summary>
+            Invalido,
+            /// <summary>The expiry month is already over.</summary>
+            Vencida,
+            /// <summary>The expiry month is the current one or still to come.</summary>
+            Vigente
+        }
+
+        /// <summary>
         /// Card data sent in the request body. The raw number and cvv travel alongside the masked
         /// form and token, so this object should not be logged or cached.
         /// </summary>
@@ -57,14 +76,48 @@
             public string numeroTarjeta { get; set; }
             public string mesExpira { get; set; }
             /// <summary>
-            /// Expiry month and year are separate strings; nothing here checks their format or
-            /// range.
+            /// Expiry month and year are separate strings, sent as given; evaluarVencimiento
+            /// reports on the pair without changing either.
             /// </summary>
             public string anoExpira { get; set; }
             public string cvv { get; set; }
             public string mascaraTarjeta { get; set; }
             public string estado { get; set; }
             public string tokenTarjeta { get; set; }
+
+            /// <summary>
+            /// Judges the expiry against the month of fecha. A method and not a property, so that
+            /// it adds no field to the serialised body.
+            /// </summary>
+            public EstadoVencimiento evaluarVencimiento(DateTime fecha)
+            {
+                if (string.IsNullOrEmpty(mesExpira) || string.IsNullOrEmpty(anoExpira))
+                    return EstadoVencimiento.Incompleto;
+
+                int mes;
+                int ano;
+                if (!leerNumero(mesExpira, out mes) || !leerNumero(anoExpira, out ano))
+                    return EstadoVencimiento.Invalido;
+
+                if (mesExpira.Length > 2 || mes < 1 || mes > 12)
+                    return EstadoVencimiento.Invalido;
+
+                // Two digits are read as a year of this century.
+                if (anoExpira.Length == 2)
+                    ano += 2000;
+                else if (anoExpira.Length != 4)
+                    return EstadoVencimiento.Invalido;
+
+                // A card is good through the end of its expiry month.
+                bool vencida = ano < fecha.Year || (ano == fecha.Year && mes < fecha.Month);
+                return vencida ? EstadoVencimiento.Vencida : EstadoVencimiento.Vigente;
+            }
+
+            // Digits only: signs and spaces would be sent as they are, so they do not pass.
+            private static bool leerNumero(string texto, out int numero)
+            {
+                return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+            }
         }
 
         /// <summary>
